The destination search screen can get out of step with the text in its box. Text that arrives at four or more characters in one go, such as a pasted address, does not mark the search as started, while erasing everything by keyboard leaves it marked. Matches for an earlier, longer text stay listed after it is shortened, or after it is changed without a network, and a late answer to an abandoned lookup can still fill the list. The list and the started state should always follow the current text, so nobody picks a destination they did not search for.

The screen has three things that should agree: the text in the box, the Suggestions list and the IsSearchStarted flag. At present each is updated by its own partial rule, and the rules leave gaps. None of the gaps is dramatic on its own, but together they let the user see, and tap, a place that has nothing to do with what is written in the box. I want one simple invariant: the list holds matches for the current text or nothing, and the flag is true exactly when there is text.

The flag is the easiest gap to see. Inside the SearchAddressText setter only the branch for short text touches it, and only when value.Length is above zero. The comment there admits that just the one-to-three-character path sets it. Someone typing letter by letter passes through that path on the way to four characters, so the flag happens to be right. A paste or a keyboard completion that delivers "Main street" in one go skips it, and IsSearchStarted stays false although a lookup is running.

The opposite direction is wrong too. Deleting the last letter by keyboard gives a length of 0, which cancels the lookup but leaves the flag at true. Only ClearSearchTextAndSuggestions puts it back to false, so an empty box means two different states depending on how it became empty. The view probably switches between the city lists and the results on this flag; how exactly it does so still has to be checked, but an empty box that means the same thing both ways is the safer input for it.

The list has its own gaps. When "Main" has produced results and the user deletes one letter, the setter cancels whatever is pending, yet it does not touch Suggestions. The box reads "Mai" and the matches for "Main" remain. A similar thing happens without a network: GetSuggestions returns before it reaches ClearSuggestions, and its comment says outright that the previous suggestions stay on screen, whatever the new text is.

The last gap is a race. After the 500 ms pause the token is checked once, and then the awaited answer goes straight into Suggestions. If the user types on while the request is out, the token is cancelled, but cancellation is cooperative. A distance service that has already received its response, or that does not observe the token all the way down, returns normally instead of throwing. Its answer for the older text is then assigned with no further question.

Take "Main" followed by "Mai" while the request is out. Under the present lines the setter cancels the source, the late answer comes back, and the list fills with matches for "Main" under a box that reads "Mai". Under the new lines the setter cancels the source and empties the list, the late answer lands in a local variable, token.IsCancellationRequested is true, and the method returns without publishing it. With "Main" followed by "Main s" the result is equally clean: the older answer is dropped, and the newer lookup is the only one that can fill the list.

For the flag I set IsSearchStarted from value.Length > 0 after both branches, not by adding a second assignment to the long-text branch. A second assignment would fix the paste but not the erase, and the rule would still be spread over several places. With one expression, "Main street" in one step gives true, "M" gives true and "" gives false. The clear command then needs nothing of its own: setting the text to "" cancels, empties and resets, so its separate assignments become redundant and I let the setter do the work.

For the race I considered comparing the searched text with the current SearchAddressText after the await. That fails when the user types away from a text and back again, because the older lookup would then pass the comparison and publish alongside the newer one. The token already identifies one particular call, and both a newer lookup and shorter text cancel it, so checking it again is more exact and needs no new state. I also hand that same captured token to the service in place of reading it from the field, which keeps the whole call tied to one source.

Emptying the list moves to the top of GetSuggestions, ahead of the length and network checks. This is the one behaviour someone might miss: offline, a further keystroke now leaves an empty list where the older matches used to stay. I think that is right, because those matches answer a different question and nothing on the list says so. While online nothing changes in this respect, since the present code already clears before the pause. The empty-text and short-text checks fold into one early return, as both now do the same thing.

Releasing the source stays as it is for a lookup that completes. A lookup whose answer is dropped returns before that step, so its cancelled source remains in the field until the next call to GetSuggestions cancels and disposes it. That is harmless, since cancelling twice is allowed, and a lookup cancelled during the pause already behaves this way. The comment on _suggestionsCts says the field becomes null once a lookup has finished, so it needs to be more precise, and the comments on the minimum length and at the head of the class need the same care.

Callers are unaffected. The map opens this screen with an address-mode parameter and the carpool form with a city-mode one, and both still receive the chosen item in the same form. Errors other than cancellation also keep their present path; I am not adding handling for them, because that is a separate question.

Tests should use a distance service whose answers are released by hand and which ignores its token. They should pin that "Main" followed by "Mai" leaves Suggestions empty even after the first answer is released, and that of two overlapping lookups only the later one is published, in city mode as well as address mode. They should also pin the flag for "Main street" set at once and for a return to "", and an empty list after changing the text with the network off.

@@ -4,9 +4,9 @@
  * the last chosen place saved in Preferences. Initialize then fills the other-country city lists,
  * builds the current-country list with that saved place on top, and decides whether "my location"
  * starts checked. Typing into SearchAddressText drives delayed lookups through IDistanceService,
- * and each new lookup cancels the one before it through a shared CancellationTokenSource. Each
- * selection closes the screen with the chosen item, and going back returns the preselected row or
- * null.
+ * and each change cancels the lookup before it and empties the old results, so Suggestions holds
+ * only matches for the current text. Each selection closes the screen with the chosen item, and
+ * going back returns the preselected row or null.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -60,14 +60,15 @@
 
 		/// <summary>
 		/// Text of four or more characters starts a lookup; for example, "Main" queries, while
-		/// "Mai" cancels any pending lookup.
+		/// "Mai" cancels any pending lookup and empties the suggestions.
 		/// </summary>
 		private const int MinimumTextLengthForSearchQuery = 4;
 		private IList<PlacePredictionItem> _suggestions;
 		private PlacePredictionItem _previousLocationText;
 		/// <summary>
-		/// Belongs to the lookup in flight; GetSuggestions replaces it on each call and sets it to
-		/// null once a lookup has finished.
+		/// Belongs to the latest lookup; GetSuggestions replaces it on each call and sets it to
+		/// null once a lookup has published its results. A cancelled source stays here until the
+		/// next call.
 		/// </summary>
 		private CancellationTokenSource _suggestionsCts;
 		private bool _isSearchStarted;
@@ -163,16 +164,15 @@
 				}
 				else
 				{
-					// Shorter text stops a pending lookup, so results for longer, older text do
-					// not show up.
+					// Shorter text stops a pending lookup and empties the list, so nothing found
+					// for longer, older text stays on screen or shows up late.
 					_suggestionsCts?.Cancel();
-					if (value.Length > 0)
-					{
-						// Only the one-to-three-character path sets this flag here;
-						// ClearSearchTextAndSuggestions resets it.
-						IsSearchStarted = true;
-					}
-				}
+					ClearSuggestions();
+				}
+
+				// Any text counts as a started search, whether it is typed letter by letter or
+				// arrives at full length in one go. Empty text is the state before a search.
+				IsSearchStarted = value.Length > 0;
 
 				RaisePropertyChanged();
 			}
@@ -187,36 +187,39 @@
 			_suggestionsCts = new CancellationTokenSource();
 			var token = _suggestionsCts.Token;
 
-			if (string.IsNullOrEmpty(searchText))
-			{
-				ClearSuggestions();
-				return;
-			}
-
-			// Returns early when the setter was bypassed and the text is too short to query.
-			if (searchText.Length < MinimumTextLengthForSearchQuery) return;
-
-			// With no network the method returns before clearing, so the previous suggestions stay
-			// on screen.
+			// The list on screen was found for older text, so it is emptied even when nothing is
+			// queried below.
+			ClearSuggestions();
+
+			// Returns early when the setter was bypassed and the text is empty or too short to
+			// query.
+			if (string.IsNullOrEmpty(searchText) || searchText.Length < MinimumTextLengthForSearchQuery) return;
+
+			// With no network nothing is queried, and the list stays empty.
 			if (NetworkService.IsNetworkAvailable is false) return;
 
 			try
 			{
-				ClearSuggestions();
 				// A 500 ms pause before querying: if another keystroke arrives within that time,
 				// this token is cancelled, the delay throws and the call ends silently.
 				await Task.Delay(500, token);
 				if (token.IsCancellationRequested is false)
 				{
+					IList<PlacePredictionItem> foundSuggestions;
 					if (_isCitySearchMode)
 					{
-						Suggestions = await _distanceService.GetLocationsByCityAsync(searchText, _suggestionsCts.Token);
+						foundSuggestions = await _distanceService.GetLocationsByCityAsync(searchText, token);
 					}
 					else
 					{
-						Suggestions =
-							await _distanceService.GetLocationsByAddressAsync(searchText, _suggestionsCts.Token);
+						foundSuggestions = await _distanceService.GetLocationsByAddressAsync(searchText, token);
 					}
+
+					// The service may still answer after the token is cancelled. Such an answer
+					// belongs to older text, so it is dropped instead of shown.
+					if (token.IsCancellationRequested) return;
+
+					Suggestions = foundSuggestions;
 
 					// The token comparison makes sure only this call's own source is released, and
 					// not one that a newer keystroke has already put in the field.
@@ -264,11 +267,9 @@
 
 		private void ClearSearchTextAndSuggestions()
 		{
-			Suggestions = new List<PlacePredictionItem>();
-			// Setting the text to "" goes through the setter, which cancels any pending lookup
-			// before IsSearchStarted is cleared.
+			// Setting the text to "" goes through the setter, which cancels any pending lookup,
+			// empties the list and resets IsSearchStarted.
 			SearchAddressText = "";
-			IsSearchStarted = false;
 		}
 
 		private async Task CityItemSelectedCommandBehavior(SearchCityModel arg)
